Rows in the eternal keep spell list can show the wrong spell. When a grid item that has already drawn one spell is given an entry with no usable spell data, or one whose timing and effect type match no record in the spell table, the old icon, name, turn mark and description stay on screen as if they belonged to the new entry. Such a row should appear blank instead, with nothing left over from the earlier spell. Rows with a valid spell must look exactly as they do now. Players rely on this list during battle, so stale details mislead them.

The trouble is in how a row behaves when it has nothing valid to draw. SetGridData casts element 1 of the grid data to SpellEternalKeepData and then calls RefreshSlot. If the cast gives null, RefreshSlot returns at its first line. If the data is there but SpellTable has no record for its timing and effectType, it returns just after the lookup. Neither exit touches a single sprite or label, so whatever the item drew last stays in place. The comments at both spots even say so, and the second admits that it matters when grid items are reused.

Reuse is the normal case here, not a rare one. BattlePlayDlg adds this component to the layout item of its _grid_SpellEternalKeep grid, and the class derives from InfinityGridItem, so the same object is probably handed different entries as the list scrolls or changes. An early return that would be harmless on a fresh row therefore leaves the previous spell's details under the new entry.

Take a row that has drawn a spell named "Fire Wall" and then receives grid data whose element 1 is null. Today companionData becomes null, RefreshSlot returns at once, and the name label still reads "Fire Wall". With the new behaviour the same call goes through ClearSlot, and the name label receives string.Empty, as do the turn and description labels and the three sprites. Now give that row a SpellEternalKeepData whose timing and effectType have no record: spellData is null, and today the label again reads "Fire Wall", while afterwards it is empty too.

I want the blanking to sit inside RefreshSlot, at the two points where it gives up, and not in SetGridData ahead of every refresh. Clearing first would also cure the stale row, but it would write each element twice for every valid entry, and it would miss a redraw that comes through UpdateGridItem and fails the lookup. With the clearing at the exits, both callers are covered, and a valid entry never passes through it, so its drawing is unchanged.

Hiding the whole game object is the other option that comes to mind. I decide against it because the grid probably manages the active state and position of its items itself, and a row that switches itself off would also need a way to come back. Blank elements need no such bookkeeping: the next valid refresh goes past both guards and writes the background sprite, and continues through to the description label. I also leave the turn label empty and do not put a question mark or any other placeholder there, since a row without a spell has no turn state to report.

UpdateGridItem keeps its own null check. When companionData is null there, either no data has arrived yet or SetGridData has already run and blanked the row, so a second clearing would achieve nothing. Its comment only mentions the first of those cases, so it needs rewording. The comments in SetGridData and above the table lookup also have to change, because they describe the leftover content as the expected result.

One point still has to be checked: how SetElementSprite treats an empty name. The labels are straightforward, but the sprite helper is inherited, and I am assuming that it passes the name on so that an empty one shows no image. If it ignores empty names or warns about them, the three sprite calls need another way to blank the picture, though the two places that ask for the clearing would stay the same.

A test should bind a valid entry, then bind null, and expect all six elements to be empty. It should repeat this with an object of an unrelated type in element 1, and with data that has no table record. It should then bind a valid entry again and expect the full row back, which shows that blanking leaves no lasting effect. Finally, UpdateGridItem on a row that holds a valid entry should leave its contents as they are.

@@ -58,7 +58,8 @@
         base.SetGridData(obj);
 
         // Element 1 of the grid data holds the companion data; if it is missing or another type,
-        // the field becomes null and the row is left as it was.
+        // the field becomes null and the refresh below blanks the row, so that a reused item does
+        // not keep showing the spell it held before.
         companionData = obj[1] as SpellEternalKeepData;
 
         RefreshSlot();
@@ -68,7 +69,8 @@
     {
         base.UpdateGridItem();
 
-        // Nothing is set yet, so there is nothing to redraw.
+        // Either no data has come yet or SetGridData has already blanked the row, so there is
+        // nothing to redraw.
         if (companionData == null) { return; }
 
         RefreshSlot();
@@ -79,16 +81,24 @@
     /// </summary>
     private void RefreshSlot()
     {
-        if (companionData == null) { return; }
+        if (companionData == null)
+        {
+            ClearSlot();
+            return;
+        }
 
         // Found once and cached for later refreshes.
         if (battlePlayDlg == null) { battlePlayDlg = UiHelper.FindDialog<BattlePlayDlg>(); }
 
         // The spell is looked up by the same two values the battle code uses for spell kind and
-        // effect type. No matching record leaves every slot as the last item drawn, which matters
-        // when grid items are reused.
+        // effect type. Without a matching record the row is blanked, because a reused grid item
+        // would otherwise still show the last spell drawn.
         var spellData = Singleton<SpellTable>.Instance.Get(companionData.data.timing, companionData.data.effectType);
-        if (spellData == null) { return; }
+        if (spellData == null)
+        {
+            ClearSlot();
+            return;
+        }
 
         // 배경
         SetElementSprite(SpellKeepSlot.CompanionInfo_Sprite_SEKSpellType, string.Format("SpellBack_{0}", spellData.Shape));
@@ -124,5 +134,20 @@
         SetElementText(SpellKeepSlot.CompanionInfo_Label_SEKSpellDescText, spellData.Description);
     }
 
+    /// <summary>
+    /// GridSlot 비우기
+    /// </summary>
+    private void ClearSlot()
+    {
+        // Every SpellKeepSlot entry is emptied, so nothing of the previous spell remains.
+        SetElementSprite(SpellKeepSlot.CompanionInfo_Sprite_SEKSpellType, string.Empty);
+        SetElementSprite(SpellKeepSlot.CompanionInfo_Sprite_SEKSpellIcon, string.Empty);
+        SetElementSprite(SpellKeepSlot.CompanionInfo_Sprite_SEKSpellImageText, string.Empty);
+
+        SetElementText(SpellKeepSlot.CompanionInfo_Label_SEKSpellTurn, string.Empty);
+        SetElementText(SpellKeepSlot.CompanionInfo_Label_SEKSpellText, string.Empty);
+        SetElementText(SpellKeepSlot.CompanionInfo_Label_SEKSpellDescText, string.Empty);
+    }
+
     #endregion Methods
 }
